ToWlReportModels and the economic-unit overload of ToKnReportModels always build the full tree down to the customers below each second-level entry, at the cost of a separate customer query for every such entry. A caller who only wants an overview of an economic unit and what sits directly under it cannot ask for that, although ToReportModels already offers exactly this choice. Let callers of both methods choose the short form in the same way. Anyone who says nothing must keep getting the full tree, with the same order and the same deviation flags as today.

Both methods build their tree from the economic unit downwards. In ToWlReportModels the second level is the legal units, and in the economic-unit overload of ToKnReportModels it is a combined list of legal units and customers. For every second-level entry the code then assigns EnthalteneKreditnehmer from a fresh query on context.KundeEinheit, filtered by innerModel.Id. Nothing guards that assignment, so the third level is always there, whether the report prints it or not.

The cost follows directly from the shape of the code. The customer query sits inside the Select over the second-level entries and is executed by its own ToList, so it runs once per entry. Each run also pulls in Summen, Kwg18Prüfung with its Code, and Risikogruppe, and ToWlReportModels adds Meldewesenrelevanz. For an overview report all of that is loaded, mapped, sorted and then ignored.

The class already has a word for this choice. The summary of ToReportModels says that the customer level under each legal unit is only queried when ausführlich is true. That method is no substitute for the other two, though: it keeps the legal units in navigation order and appends directly attached customers, so switching to it just to get a shorter tree would also change the order and the contents of the second level.

I therefore give both methods a parameter with the same name and the same meaning, and put the third-level assignment under an if on it. A reader who knows ausführlich from ToReportModels should not have to learn a second term for the same idea. A numeric depth would be more general, but these trees have a fixed number of levels, and only the last one is worth leaving out here.

The default is true. Existing calls pass only the list, or the list and the context, and they must keep getting the full tree. In ToKnReportModels the new parameter goes last, after context, so positional arguments keep their meaning. ToReportModels stays without a default; I say so in its summary, because it is now a real difference between the methods.

Take an economic unit whose Abgeschlossen is true, with two legal units numbered 10 and 20, the first with a null state and the second with true. Today ToWlReportModels returns both in that order, with deviation flags true and false, and issues two customer queries. With ausführlich false it returns the same two models, in the same order and with the same flags, and issues no customer query at all. With the default, the result is what it is today.

For ToKnReportModels, take an economic unit with three legal units and two directly attached customers. The combined second level comes from one query, and each of the five entries then triggers another, so the method issues six. With ausführlich false only the first remains. The five entries still go through the sort by KreditnehmerArt descending and then KreditnehmerNr, because that sort happens after the part that is skipped.

In the combined list the guard covers customers as well as legal units. The present code asks for a third level under every entry, whatever its kind, and I see no reason to treat the two differently in the short form. Telling them apart would need a check on the kind and would give callers a half-deep tree that nobody could explain from the parameter name.

The second-level flag needs no change. It is computed from innerModel and model before the customer query is reached, so it does not depend on the third level. What the short form does lose is the flag on the customers below: one whose closed state differs from that of the economic unit simply does not appear. That is inherent in an overview, and a caller who needs those deviations should ask for the full tree.

When the query is skipped, EnthalteneKreditnehmer keeps whatever Mapper.Map puts there. I do not assign an empty list myself, because the short form of ToReportModels should look the same to a report as the short form here. Whether the mapping leaves null or an empty list depends on the AutoMapper configuration and still has to be checked before a report binds to the short tree.

ToWlReportModels creates its ArbeitsschichtContext up front, and in the short form nothing in the method queries it. I leave the creation where it is and say so in a comment. Moving it inside the lambda would give every legal unit its own context in the full form, which changes more than the task asks for. In ToKnReportModels the question does not arise, since the caller supplies the context and the second level needs it anyway.

Several comments would become wrong or incomplete. The note that the query runs once per legal unit now holds only with ausführlich, and so does the note about the third level in the combined list. The summary of ToReportModels counts the conditional customer level among its differences from ToWlReportModels, which stops being true, so it now names the missing default instead. The file header also gains a sentence on the new choice.

On the calling side, source compatibility is the point to watch. BindingSourceFactory and RisikoGruppeReportModelFactory call AlleMitSystemvorschlagAbweichung and AlleAktivUndAbgeschlossenMitAnzahlKn19 on this class, and neither signature is touched. Ordinary calls to the two changed methods compile as before thanks to the default. Only a use as a method group would stop compiling, because delegate conversion ignores optional parameters; that is unlikely, but still has to be checked.

A test should pin both directions. Without the argument, each method must still return three levels, with customers sorted by KreditnehmerNr and their flags compared with the economic unit. With false, the second level must be identical in entries, order and flags, and no customer query may be issued per entry. For ToKnReportModels the data should include at least one directly attached customer, so that the guard is exercised for both kinds of entry.

@@ -9,7 +9,9 @@
  * methods create their own ArbeitsschichtContext, while the two ToKnReportModels overloads use the
  * context the caller passes in, so that context must still be open. The ToReportModel overloads
  * call themselves for each queried customer, so detailed output keeps nesting until a query finds
- * no customers.
+ * no customers. ToWlReportModels and the ToKnReportModels overload for economic units fill the
+ * customer level below their second level only when their ausführlich parameter is true, which is
+ * its default.
  */
 using AutoMapper;
 using evdelix.Backend;
@@ -75,10 +77,12 @@
         /// Builds a three-level tree per economic unit: the economic unit, its legal units, and the
         /// customers under each legal unit. Unlike the legal-unit method, the second level is read
         /// from k.RechtlicheEinheiten, so those join entries and their RechtlicheEinheit must be
-        /// loaded or lazily loadable.
-        /// </summary>
-        public static List<KreditnehmerReportModel> ToWlReportModels(this List<WirtschaftlicheEinheit> wirtschaftlicheEinheiten)
-        {
+        /// loaded or lazily loadable. The customer level is only queried when ausführlich is true;
+        /// otherwise each legal unit's EnthalteneKreditnehmer is left as Mapper.Map produced it.
+        /// </summary>
+        public static List<KreditnehmerReportModel> ToWlReportModels(this List<WirtschaftlicheEinheit> wirtschaftlicheEinheiten, bool ausführlich = true)
+        {
+            // Only the customer level queries this context, so without ausführlich it stays unused.
             KapDaten context = new ArbeitsschichtContext();
             return wirtschaftlicheEinheiten.Select(k =>
             {
@@ -93,26 +97,29 @@
                                                     // The filter uses innerModel.Id, so it relies on the
                                                     // mapping having copied the legal unit's Id into the
                                                     // model. The query runs at the ToList below, once
-                                                    // per legal unit.
-                                                    innerModel.EnthalteneKreditnehmer = context.KundeEinheit
-                                                                                               .Where(kn => kn.RechtlicheEinheiten.Any(z => z.RechtlicheEinheit.Id == innerModel.Id))
-                                                                                               .Include(uuk => uuk.Summen)
-                                                                                               .Include(uuk => uuk.Kwg18Prüfung)
-                                                                                               .Include(uuk => uuk.Kwg18Prüfung.Code)
-                                                                                               .Include(uuk => uuk.Risikogruppe)
-                                                                                               .Include(uuk => uuk.Meldewesenrelevanz)
-                                                                                               .ToList()
-                                                                                               .Select(uuk =>
-                                                                                               {
-                                                                                                   KreditnehmerReportModel innerInnerModel = Mapper.Map<KreditnehmerReportModel>(uuk);
-                                                                                                   // This flag compares the customer with the outermost
-                                                                                                   // economic unit held in model, not with the legal
-                                                                                                   // unit directly above it.
-                                                                                                   innerInnerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = (innerInnerModel.Abgeschlossen.HasValue && innerInnerModel.Abgeschlossen.Value) != (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value);
-                                                                                                   return innerInnerModel;
-                                                                                               })
-                                                                                               .OrderBy(m => m.KreditnehmerNr)
-                                                                                               .ToList();
+                                                    // per legal unit, and only with ausführlich.
+                                                    if (ausführlich)
+                                                    {
+                                                        innerModel.EnthalteneKreditnehmer = context.KundeEinheit
+                                                                                                   .Where(kn => kn.RechtlicheEinheiten.Any(z => z.RechtlicheEinheit.Id == innerModel.Id))
+                                                                                                   .Include(uuk => uuk.Summen)
+                                                                                                   .Include(uuk => uuk.Kwg18Prüfung)
+                                                                                                   .Include(uuk => uuk.Kwg18Prüfung.Code)
+                                                                                                   .Include(uuk => uuk.Risikogruppe)
+                                                                                                   .Include(uuk => uuk.Meldewesenrelevanz)
+                                                                                                   .ToList()
+                                                                                                   .Select(uuk =>
+                                                                                                   {
+                                                                                                       KreditnehmerReportModel innerInnerModel = Mapper.Map<KreditnehmerReportModel>(uuk);
+                                                                                                       // This flag compares the customer with the outermost
+                                                                                                       // economic unit held in model, not with the legal
+                                                                                                       // unit directly above it.
+                                                                                                       innerInnerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = (innerInnerModel.Abgeschlossen.HasValue && innerInnerModel.Abgeschlossen.Value) != (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value);
+                                                                                                       return innerInnerModel;
+                                                                                                   })
+                                                                                                   .OrderBy(m => m.KreditnehmerNr)
+                                                                                                   .ToList();
+                                                    }
                                                     return innerModel;
                                                 })
                                                 .OrderBy(m => m.KreditnehmerNr).ToList();
@@ -121,8 +128,8 @@
         }
 
         /// <summary>
-        /// Works like ToWlReportModels, with three differences. The customer level under each legal
-        /// unit is only queried when ausführlich is true. The legal units keep the order of the
+        /// Works like ToWlReportModels, including the effect of ausführlich, with three differences.
+        /// Here the parameter has no default. The legal units keep the order of the
         /// navigation property instead of being sorted. Customers attached directly to the economic
         /// unit are appended after them.
         /// </summary>
@@ -185,9 +192,10 @@
         /// <summary>
         /// Variant that uses the caller's context and builds the second level from one query. That
         /// query combines the legal units linked to the economic unit with the customers linked to
-        /// it directly. Meldewesenrelevanz is not included here.
-        /// </summary>
-        public static List<KreditnehmerReportModel> ToKnReportModels(this List<WirtschaftlicheEinheit> wirtschaftlicheEinheiten, KapDaten context)
+        /// it directly. Meldewesenrelevanz is not included here. The third level is only queried
+        /// when ausführlich is true.
+        /// </summary>
+        public static List<KreditnehmerReportModel> ToKnReportModels(this List<WirtschaftlicheEinheit> wirtschaftlicheEinheiten, KapDaten context, bool ausführlich = true)
         {
             return wirtschaftlicheEinheiten.Select(k =>
             {
@@ -217,25 +225,28 @@
                                                           // Each entry of the combined list, whether legal
                                                           // unit or customer, gets a third level of customers
                                                           // whose linked RechtlicheEinheit Id equals that
-                                                          // entry's Id.
-                                                          innerModel.EnthalteneKreditnehmer = context.KundeEinheit
-                                                                                                   .Where(kn => kn.RechtlicheEinheiten.Any(z => z.RechtlicheEinheit.Id == innerModel.Id))
-                                                                                                   .Include(uuk => uuk.Summen)
-                                                                                                   .Include(uuk => uuk.Kwg18Prüfung)
-                                                                                                   .Include(uuk => uuk.Kwg18Prüfung.Code)
-                                                                                                   .Include(uuk => uuk.Risikogruppe)
-                                                                                                   .ToList()
-                                                                                                   .Select(uuk =>
-                                                                                                   {
-                                                                                                       KreditnehmerReportModel innerInnerModel = Mapper.Map<KreditnehmerReportModel>(uuk);
-                                                                                                       // As in the other three-level methods, the
-                                                                                                       // third-level flag is compared with the outermost
-                                                                                                       // economic unit in model.
-                                                                                                       innerInnerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = (innerInnerModel.Abgeschlossen.HasValue && innerInnerModel.Abgeschlossen.Value) != (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value);
-                                                                                                       return innerInnerModel;
-                                                                                                   })
-                                                                                                   .OrderBy(m => m.KreditnehmerNr)
-                                                                                                   .ToList();
+                                                          // entry's Id, but only with ausführlich.
+                                                          if (ausführlich)
+                                                          {
+                                                              innerModel.EnthalteneKreditnehmer = context.KundeEinheit
+                                                                                                       .Where(kn => kn.RechtlicheEinheiten.Any(z => z.RechtlicheEinheit.Id == innerModel.Id))
+                                                                                                       .Include(uuk => uuk.Summen)
+                                                                                                       .Include(uuk => uuk.Kwg18Prüfung)
+                                                                                                       .Include(uuk => uuk.Kwg18Prüfung.Code)
+                                                                                                       .Include(uuk => uuk.Risikogruppe)
+                                                                                                       .ToList()
+                                                                                                       .Select(uuk =>
+                                                                                                       {
+                                                                                                           KreditnehmerReportModel innerInnerModel = Mapper.Map<KreditnehmerReportModel>(uuk);
+                                                                                                           // As in the other three-level methods, the
+                                                                                                           // third-level flag is compared with the outermost
+                                                                                                           // economic unit in model.
+                                                                                                           innerInnerModel.AbgeschlossenAbweichungZuÜbergeordnetenKn = (innerInnerModel.Abgeschlossen.HasValue && innerInnerModel.Abgeschlossen.Value) != (model.Abgeschlossen.HasValue && model.Abgeschlossen.Value);
+                                                                                                           return innerInnerModel;
+                                                                                                       })
+                                                                                                       .OrderBy(m => m.KreditnehmerNr)
+                                                                                                       .ToList();
+                                                          }
                                                           return innerModel;
                                                       })
                                                       .OrderByDescending(m => m.KreditnehmerArt)
